The log-on dialog for the DMS connection uses a fixed layout. The user name and password boxes always start 100 pixels in, the buttons are always 75 pixels wide, and the dialog never changes size. The label and button captions, however, come from the lexicon and change with the user's language. A longer translation of "User name", "Password" or "Cancel" then runs under the text box or gets cut off on the button. The dialog should arrange itself around the captions it actually shows, so every caption is fully readable in any language.

The constructor builds the controls in InitializeComponent and then replaces the captions with lexiconized text: the window title, the two labels and the two buttons. The geometry comes entirely from InitializeComponent and is fixed. userNameLabel sits at (12, 15) and passwordLabel at (12, 41), both with AutoSize set to true. The text boxes start at x = 100 with a width of 180. The OK and Cancel buttons are 75 by 23 and sit at x = 124 and x = 205. The client area is 292 by 107.

The design leaves about 88 pixels between the left margin and the text boxes for the labels. That is comfortable for the English defaults, but the English text is only what the lexicon falls back to. Because the labels auto-size, they grow to the right as far as their text needs. Nothing moves the text boxes out of the way, so a longer translation simply overlaps them. Take a translated label whose preferred width is 120 pixels. It runs from x = 12 to x = 132 and covers the first 32 pixels of the text box. Which control paints on top depends on z-order, but either way part of the label or part of the input is hidden. The buttons have the opposite problem: they do not auto-size, so a caption wider than about 75 pixels, less the button padding, is clipped.

So the layout has to be worked out after the captions are known, which means at the end of the constructor rather than inside InitializeComponent. I will add a private ArrangeControls method and call it right after the last caption is assigned. The hard-coded Location values of the six controls and the fixed ClientSize then become misleading, because they would be overwritten at once. I will drop them and leave a short comment in the form section saying where positions and size come from. The Size values of the text boxes and buttons stay. They still supply the control heights (20 and 23), and ArrangeControls reads those heights rather than repeating them as literals.

One option is to keep everything fixed and just make the form wider, or to turn on AutoSize for the buttons. Widening the form does not help, because the labels only collide with the text boxes, and the boxes would still start at 100. Auto-sizing the buttons alone would give OK and Cancel different widths and spoil the right-aligned pair. Another option is to nest the controls in a TableLayoutPanel, which would handle column widths by itself. That means rebuilding the whole control tree, changing parenting and tab order, and fighting the panel's own margins to reproduce the current spacing. Measuring two labels and two buttons and placing six controls by hand is smaller and keeps every control a direct child of the form, as it is now.

ArrangeControls proceeds in a fixed order. The text box column starts at the outer margin plus the wider of the two labels' PreferredWidth plus a small gap. Both buttons get the width of the wider button's preferred width, never less than the current 75, so they stay a matched pair. The content's right edge is the larger of two values: the text box column plus the current 180-pixel text box width, or the margin plus the width of the button row. The text boxes stretch to that right edge, the buttons are right-aligned against it, and the client size wraps it all with the outer margin on the right and at the bottom. Right after the text boxes, and before the buttons, each label is placed at the left margin and centred vertically on its text box.

I want the English result to look as close to the present dialog as possible, so the spacing constants come straight from the numbers in InitializeComponent. The outer margin is 12: the labels start at 12, the first text box starts at y = 12, the text boxes end at 280 in a 292-wide client, and the buttons end at 95 in a 107-high client. The row gap is 6, because the user name box spans 12 to 32 and the password box starts at 38. The gap above the buttons is 14, because the password box ends at 58 and the buttons start at 72. The gap between the buttons is 6, because OK ends at 199 and Cancel starts at 205. The minimum text box width is 180 and the minimum button width is 75. The gap between label and text box is the one value not given by the old layout, since the old layout reserved a fixed 88 pixels. I will use 8.

Vertically, label.Top becomes textBox.Top + (textBox.Height − label.PreferredHeight) / 2. With a 20-pixel text box and a label of the default font's usual 13-pixel height, that is 12 + 3 = 15 for the user name label, exactly where it sits today. The password label lands at 38 + 3 = 41, also unchanged. The vertical result for English is therefore identical, and so is the client height of 107: the buttons go from 72 to 95, plus 12.

Horizontally, English is the one place where the dialog changes a little. "User name" probably measures somewhere around 60 pixels in the default font, so the text boxes move left from 100 to roughly 80. The form becomes correspondingly narrower than 292, while the text boxes keep their 180-pixel width. That seems right: the old 88-pixel column was just a guess with slack in it.

For the long-label example, a preferred width of 120 puts the text box column at 12 + 120 + 8 = 140. The content right edge is then 320, the client width is 332, and the label no longer touches the box. For a long button caption, suppose Cancel's translation gives a preferred width of 110. Both buttons become 110 wide and the row is 226 wide. If the labels are short, 12 + 226 = 238 is still less than the text box edge, so the buttons only grow leftwards inside the existing width. Only when the button row needs more room than the text box column provides does the right edge move out, and then the text boxes widen to match it, keeping the right edges aligned.

I will measure the buttons with GetPreferredSize(Size.Empty).Width. That accounts for the button's padding and border, which TextRenderer.MeasureText on the caption alone would miss. Label.PreferredWidth and PreferredHeight already include the label's own padding. None of these calls needs a window handle, so running them from the constructor, before the form is shown, is safe. Since the measurements use the controls' actual fonts, a larger system font is handled the same way as a longer translation.

The layout is wrapped in SuspendLayout and ResumeLayout/PerformLayout, matching how InitializeComponent treats the form. The public surface does not change. UserName and Password still read and write the text boxes. The caller still creates the form in a using block and reads both properties afterwards, so it notices nothing except a dialog that fits its text. The tab order, AcceptButton and CancelButton, TopMost and the centred start position are all set in lines I leave alone.

One edge case is an empty caption, which could happen if a lexicon entry is blank. A blank label just has a tiny preferred width, and the minimum button and text box widths keep the dialog from collapsing. The window title is not measured at all. A very long title is simply truncated by the caption bar, as before, and I will not widen the form for it, because that would let the title dictate the whole layout.

A test should create Logon under a culture whose lexicon returns long strings. It should then assert that each label's Right is at most its text box's Left, that each button's Width is at least its GetPreferredSize width, and that every control's Right and Bottom lie within ClientSize. A second case with the English defaults should pin the vertical positions to 15, 41 and 72 and the client height to 107.

@@ -30,6 +30,15 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Spacing used when the controls are arranged around their lexiconized texts.
+        private const int OuterMargin = 12;
+        private const int LabelGap = 8;
+        private const int RowGap = 6;
+        private const int ButtonTopGap = 14;
+        private const int ButtonGap = 6;
+        private const int MinimumTextBoxWidth = 180;
+        private const int MinimumButtonWidth = 75;
+
         public Logon()
         {
             InitializeComponent();
@@ -39,6 +48,8 @@
             passwordLabel.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Password);
             okButton.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.OK);
             cancelButton.Text = LexiconDescriptionAttribute.GetLexiconizedDescription(LexiconText.Cancel);
+
+            ArrangeControls();
         }
 
         /// <summary>
@@ -59,6 +70,56 @@
             set { passwordTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Positions and sizes the controls so that the lexiconized label and button texts fit in
+        /// full, however long they are in the current language.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.SuspendLayout();
+
+            // The text boxes start after the wider of the two labels.
+            int labelWidth = System.Math.Max(userNameLabel.PreferredWidth, passwordLabel.PreferredWidth);
+            int textBoxLeft = OuterMargin + labelWidth + LabelGap;
+
+            // Both buttons share the width of the wider one, but are never narrower than the default.
+            int buttonWidth = System.Math.Max(MinimumButtonWidth,
+                System.Math.Max(GetPreferredWidth(okButton), GetPreferredWidth(cancelButton)));
+            int buttonsWidth = buttonWidth * 2 + ButtonGap;
+
+            // The right-hand edge is set by whichever is wider: the text boxes or the button row.
+            int contentRight = System.Math.Max(textBoxLeft + MinimumTextBoxWidth, OuterMargin + buttonsWidth);
+            int textBoxWidth = contentRight - textBoxLeft;
+
+            userNameTextBox.Location = new System.Drawing.Point(textBoxLeft, OuterMargin);
+            userNameTextBox.Width = textBoxWidth;
+            passwordTextBox.Location = new System.Drawing.Point(textBoxLeft, userNameTextBox.Bottom + RowGap);
+            passwordTextBox.Width = textBoxWidth;
+
+            PlaceLabelBeside(userNameLabel, userNameTextBox);
+            PlaceLabelBeside(passwordLabel, passwordTextBox);
+
+            // The buttons are right-aligned under the text boxes.
+            int buttonTop = passwordTextBox.Bottom + ButtonTopGap;
+            cancelButton.Bounds = new System.Drawing.Rectangle(contentRight - buttonWidth, buttonTop, buttonWidth, cancelButton.Height);
+            okButton.Bounds = new System.Drawing.Rectangle(cancelButton.Left - ButtonGap - buttonWidth, buttonTop, buttonWidth, okButton.Height);
+
+            this.ClientSize = new System.Drawing.Size(contentRight + OuterMargin, cancelButton.Bottom + OuterMargin);
+
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        private static int GetPreferredWidth(Button button)
+        {
+            return button.GetPreferredSize(System.Drawing.Size.Empty).Width;
+        }
+
+        private static void PlaceLabelBeside(Label label, TextBox textBox)
+        {
+            label.Location = new System.Drawing.Point(OuterMargin, textBox.Top + (textBox.Height - label.PreferredHeight) / 2);
+        }
+
         private void InitializeComponent()
         {
             this.userNameLabel = new Label();
@@ -72,13 +133,11 @@
             // userNameLabel
             //
             this.userNameLabel.AutoSize = true;
-            this.userNameLabel.Location = new System.Drawing.Point(12, 15);
             this.userNameLabel.Name = "userNameLabel";
             this.userNameLabel.TabIndex = 0;
             //
             // userNameTextBox
             //
-            this.userNameTextBox.Location = new System.Drawing.Point(100, 12);
             this.userNameTextBox.Name = "userNameTextBox";
             this.userNameTextBox.Size = new System.Drawing.Size(180, 20);
             this.userNameTextBox.TabIndex = 1;
@@ -86,13 +145,11 @@
             // passwordLabel
             //
             this.passwordLabel.AutoSize = true;
-            this.passwordLabel.Location = new System.Drawing.Point(12, 41);
             this.passwordLabel.Name = "passwordLabel";
             this.passwordLabel.TabIndex = 2;
             //
             // passwordTextBox
             //
-            this.passwordTextBox.Location = new System.Drawing.Point(100, 38);
             this.passwordTextBox.Name = "passwordTextBox";
             this.passwordTextBox.Size = new System.Drawing.Size(180, 20);
             this.passwordTextBox.TabIndex = 3;
@@ -101,7 +158,6 @@
             // okButton
             //
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(124, 72);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 4;
@@ -109,7 +165,6 @@
             // cancelButton
             //
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(205, 72);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 5;
@@ -118,7 +173,7 @@
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(292, 107);
+            // Control positions and the client size are set by ArrangeControls once the texts are known.
             this.Controls.Add(this.userNameLabel);
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.passwordLabel);
